Loading a plugin DLL is fragile. If the DLL contains an abstract base class or a derived interface for its add-ons, or a module class with no public parameterless constructor, the loader tries to instantiate it and throws, taking the application down. The same happens when one of the DLL's dependencies is missing. If one module's installation fails, the modules installed before it stay in the menu or panel. Load should skip types that cannot be created, report failures through GetErrorMessage with a French message, and leave the interface as it was. The coding calls should also skip such types.

Load walks every type of the assembly and matches the add-on interfaces by name with GetInterface("IMenuAddOn") and GetInterface("IPanelAddOn"). For every hit it calls asm.CreateInstance(FullName), casts the result with as, and calls Install at once. Code, Decode and Corrige run the same name-based scan for "ITraitement" and chain the matching modules in GetTypes order. UnLoad repeats the menu and panel scan with fresh instances and calls UnInstall.

Matching only by name lets through types that cannot be turned into a working module. An abstract class that implements IMenuAddOn, or an interface that extends it, returns a non-null result from GetInterface. CreateInstance then throws instead of returning an object. A concrete class whose only constructor takes arguments gives the same exception. A type in the plugin that implements its own interface that happens to be called ITraitement also matches the name. The as cast then gives null, and the next line throws NullReferenceException. None of these exceptions is caught in Load, so they reach the caller. The caller only expects a false return and a message.

Take a DLL where GetTypes lists an abstract BaseMenu that implements IMenuAddOn before a concrete MonMenu that derives from it. Today Load reaches BaseMenu first, CreateInstance throws, and the exception escapes Load. MonMenu is never installed. With the change BaseMenu fails the instantiability test and is skipped. MonMenu is created and installed, result becomes true, and Load returns true. That is the natural way to write a family of plugins, and the loader should support it.

asm.GetTypes() itself is also unprotected. When a dependency of the DLL cannot be resolved, it throws ReflectionTypeLoadException. The existing try/catch only covers Assembly.LoadFrom, so this exception also propagates. I wrap that one call in Load. On ReflectionTypeLoadException I set a French message saying that some types could not be loaded and that the dependencies should be checked, then set asm to null and return false. That matches the way the "aucun module valide" path already clears asm. Nothing has been installed at that point, so nothing needs undoing. The later methods call GetTypes on an assembly that has already loaded its types once, so I do not guard them again.

The second half of the problem is partial installation. Install runs inside the loop, so if the second of two panel add-ons throws, the first has already put its controls into the panel. The exception leaves them there, with no loader state that records them. Say panel add-ons A and B both match and B.Install throws InvalidOperationException with the message "x". Today the exception leaves Load and A's controls stay. With the change, Load keeps the instances it installed successfully in two lists, one of IMenuAddOn and one of IPanelAddOn. When anything in the loop body throws, it calls UnInstall on each of them, A here. It then sets errorMessage to "Le module " followed by B's full name, " n'a pas pu être installé : " and "x". asm becomes null and Load returns false.

For the rollback I use the very instances that were installed, not fresh ones the way UnLoad does. The instance that added the controls is the one most likely to know how to remove them. Each rollback UnInstall sits in its own empty try/catch. A failure while cleaning up should neither hide the original error nor stop the remaining modules from being removed. The loop covers creation as well as Install, so a constructor that throws is handled the same way. In that case CreateInstance wraps the real exception in TargetInvocationException, whose message tells the user nothing. When e is a TargetInvocationException with an InnerException, I report the inner exception's message instead.

The type test goes into one private static helper, IsModule(type, interfaceType), that all five methods share. It requires interfaceType.IsAssignableFrom(type), which also rules out the same-name-but-different-interface case and means the following as cast can no longer give null. It rejects abstract types, which covers interfaces because they are abstract too. It rejects types that still contain generic parameters. It requires either a value type or a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). Assembly.CreateInstance with just a name binds to the public parameterless constructor, so the test and the creation agree. typeof(IMenuAddOn), typeof(IPanelAddOn) and typeof(ITraitement) come from the CommonTypes namespace the file already imports. The List<T> for the rollback needs System.Collections.Generic, so I add that using beside the other System imports.

I considered building typed lists once in Load and having the other methods reuse them. The file deliberately creates a new instance on every call, and UnLoad's comment depends on that. Reusing instances would change what stateful modules see between Code and Decode, which the tests exercise. So I keep the per-call scan and only replace the per-type condition. I also keep the single pass over GetTypes in Load, testing the menu interface and then the panel interface for each type, rather than scanning once per interface. That keeps the Install order exactly as it is today, and a type that implements both interfaces is still installed twice, as two separate instances. I rewrite the old comment about name matching to say what is skipped now.

Code, Decode and Corrige change only in their condition. The "ITraitement" GetInterface call and the null test become IsModule(allTypes[j], typeof(ITraitement)). The chain order stays GetTypes order, and each result still feeds the next call with the shared parametre. An abstract ITraitement base class used to make Code throw and is now simply not part of the chain. The summary on Code said it chains every ITraitement type, so I change it to say every instantiable one. Decode and Corrige refer back to Code's order and stay accurate.

UnLoad gets the same two conditions. Its result semantics are unchanged: it returns true when at least one menu or panel module was found and uninstalled. A DLL whose only add-on types were abstract could not have loaded in the first place, so the filter does not make UnLoad report false where it used to report true.

Some edges stay as they are. If the failing module's own Install managed to add some items before it threw, those are not removed. That module never completed, so it is not in the rollback lists, and calling its UnInstall on a half-installed state could fail in ways that are hard to predict. Values a panel add-on wrote into parametre before the failure also stay, because the table is shared and other modules may have written to it legitimately. After a failed Load, asm is null, just as after the existing "no valid module" failure. A later UnLoad on that loader therefore fails the same way it did before. The code that swaps the perturbation loader probably calls UnLoad only on a loader that loaded successfully, but that still has to be checked.

Nothing a caller does today changes for a well-formed plugin. The "Le fichier n'existe pas." and corrupt-file messages are untouched. A file that is not an assembly still fails inside LoadFrom. The condition that turns false into the "aucun module valide" message is still driven by result. The main window tests Load's return together with GetErrorMessage() != null, and every new failure path sets a message, so the error box still appears.

A test should load a plugin containing an abstract add-on base next to a concrete subclass and assert that Load returns true with the concrete module installed. Another should use a plugin whose second panel add-on throws in Install and assert three things: Load returns false, the panel's control count is back to its previous value, and GetErrorMessage starts with "Le module ". A third should check that an abstract ITraitement in a codec DLL does not change the result of Code. Existing cases such as the Pourcentage value and the single 1 byte from Code on ten zero bytes should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using CommonTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,29 +72,75 @@
                 return false;
             }
 
-            Type[] allTypes = asm.GetTypes();
-
-            for (int j = 0; j < allTypes.Length; j++)
-            {
-                // The interfaces are matched by name only; a type that implements both is handled
-                // twice, as two separate instances.
-                Type t = allTypes[j].GetInterface("IMenuAddOn");
-                Type t2 = allTypes[j].GetInterface("IPanelAddOn");
-
-                if (t != null)
-                {
-                    IMenuAddOn module = asm.CreateInstance(allTypes[j].FullName) as IMenuAddOn;
-                    module.Install(this.menuStrip);
-                    // result turns true when at least one type matches either interface.
-                    result = true;
-
-                }
-
-                if (t2 != null)
-                {
-                    IPanelAddOn module = asm.CreateInstance(allTypes[j].FullName) as IPanelAddOn;
-                    module.Install(panel, top, left, ref parametre);
-                    result = true;
+            Type[] allTypes;
+            try
+            {
+                allTypes = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                // A dependency of the DLL is missing or incompatible; nothing is installed yet.
+                errorMessage = "Certains types de la DLL n'ont pas pu être chargés. Vérifiez que ses dépendances sont présentes.";
+                asm = null;
+                return false;
+            }
+
+            // Modules installed so far, kept so that a failure can remove them again.
+            List<IMenuAddOn> installedMenus = new List<IMenuAddOn>();
+            List<IPanelAddOn> installedPanels = new List<IPanelAddOn>();
+
+            for (int j = 0; j < allTypes.Length; j++)
+            {
+                // Types that cannot be instantiated are skipped; a type that implements both
+                // interfaces is handled twice, as two separate instances.
+                try
+                {
+                    if (IsModule(allTypes[j], typeof(IMenuAddOn)))
+                    {
+                        IMenuAddOn module = asm.CreateInstance(allTypes[j].FullName) as IMenuAddOn;
+                        module.Install(this.menuStrip);
+                        installedMenus.Add(module);
+                        // result turns true when at least one type matches either interface.
+                        result = true;
+                    }
+
+                    if (IsModule(allTypes[j], typeof(IPanelAddOn)))
+                    {
+                        IPanelAddOn module = asm.CreateInstance(allTypes[j].FullName) as IPanelAddOn;
+                        module.Install(panel, top, left, ref parametre);
+                        installedPanels.Add(module);
+                        result = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Remove the modules already installed so the menu and panel stay as they were.
+                    foreach (IMenuAddOn installed in installedMenus)
+                    {
+                        try
+                        {
+                            installed.UnInstall(this.menuStrip);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    foreach (IPanelAddOn installed in installedPanels)
+                    {
+                        try
+                        {
+                            installed.UnInstall(panel);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    errorMessage = "Le module " + allTypes[j].FullName + " n'a pas pu être installé : " + cause.Message;
+                    asm = null;
+                    return false;
                 }
 
             } // for
@@ -124,17 +171,14 @@
 
             for (int j = 0; j < allTypes.Length; j++)
             {
-                Type t = allTypes[j].GetInterface("IMenuAddOn");
-                Type t2 = allTypes[j].GetInterface("IPanelAddOn");
-
-                if (t != null)
+                if (IsModule(allTypes[j], typeof(IMenuAddOn)))
                 {
                     IMenuAddOn module = asm.CreateInstance(allTypes[j].FullName) as IMenuAddOn;
                     module.UnInstall(this.menuStrip);
                     result = true;
                 }
 
-                if (t2 != null)
+                if (IsModule(allTypes[j], typeof(IPanelAddOn)))
                 {
                     IPanelAddOn module = asm.CreateInstance(allTypes[j].FullName) as IPanelAddOn;
                     module.UnInstall(panel);
@@ -153,8 +197,8 @@
         }
 
         /// <summary>
-        /// Chains every ITraitement type in GetTypes order: each output becomes the next input, so
-        /// with types A then B the result is B.Code(A.Code(message)).
+        /// Chains every instantiable ITraitement type in GetTypes order: each output becomes the
+        /// next input, so with types A then B the result is B.Code(A.Code(message)).
         /// </summary>
         public byte[] Code(byte[] message)
         {
@@ -162,8 +206,7 @@
 
             for (int j = 0; j < allTypes.Length; j++)
             {
-                Type t = allTypes[j].GetInterface("ITraitement");
-                if (t != null)
+                if (IsModule(allTypes[j], typeof(ITraitement)))
                 {
                     ITraitement module = asm.CreateInstance(allTypes[j].FullName) as ITraitement;
                     message = module.Code(ref message, ref this.parametre);
@@ -182,8 +225,7 @@
 
             for (int j = 0; j < allTypes.Length; j++)
             {
-                Type t = allTypes[j].GetInterface("ITraitement");
-                if (t != null)
+                if (IsModule(allTypes[j], typeof(ITraitement)))
                 {
                     ITraitement module = asm.CreateInstance(allTypes[j].FullName) as ITraitement;
                     message = module.Decode(ref message, ref this.parametre);
@@ -203,8 +245,7 @@
 
             for (int j = 0; j < allTypes.Length; j++)
             {
-                Type t = allTypes[j].GetInterface("ITraitement");
-                if (t != null)
+                if (IsModule(allTypes[j], typeof(ITraitement)))
                 {
                     ITraitement module = asm.CreateInstance(allTypes[j].FullName) as ITraitement;
                     data = module.Corrige(ref data, ref this.parametre);
@@ -214,6 +255,21 @@
         }
 
         /// <summary>
+        /// True when type implements interfaceType and can be created by CreateInstance: interfaces,
+        /// abstract classes, open generic types, classes without a public parameterless constructor
+        /// and types implementing another interface of the same name are left out.
+        /// </summary>
+        private static bool IsModule(Type type, Type interfaceType)
+        {
+            if (!interfaceType.IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Returns null if no failure has happened yet.
         /// </summary>
         public String GetErrorMessage()
